Reading a system parameter today means getting back a raw SystemParmInfo and working out its value by hand. Either InstallValue or DefaultValue may be missing, and a parameter with no stored row has neither. Each caller has to pick which field wins, guard against empty text, and turn switches and numbers into real types. That logic is easy to get subtly different from one screen to the next. The read-only parameter layer should give one agreed effective value for an option, plus ready-made yes/no, integer and decimal readings with a caller-chosen fallback.

The DAO currently gives callers exactly one thing: GetSystemParmByType returns a SystemParmInfo. That comes from the cache, from the first row of the stored procedure, or, when nothing comes back, a bare object that has only KeyWord set. BuildSystemParmInfo copies text columns only when they are non-empty after trimming. So InstallValue and DefaultValue are each either trimmed non-empty text or left unset. The comment above the bare return already says so: callers must handle them being empty. Callers in the stock, sales and goods screens all pull a SystemParmInfo and then, probably, read one of those two fields themselves. That is where the work lands today.

The gap is interpretation. Two text fields can each be missing. The file makes no statement about which one counts, and no statement about how a switch or a number stored as text should be read. A caller that checks only InstallValue treats an option configured only through DefaultValue as unset. A caller that does int.Parse on the text throws on a missing row or on stray text. I want one place in the read-only DAO that states the rule once.

The rule I am settling on is InstallValue first, then DefaultValue, then the empty string. It never returns null, which matches the existing promise that GetSystemParmByType never returns null. I read InstallValue as the site's configured value and DefaultValue as the shipped one, so the configured value wins. That reading is probably how the screens already treat them, but it still has to be checked against how the settings module writes them. On top of that resolution I add three typed readers. Each takes a fallback chosen by the caller, because only the caller knows the safe default for its option.

For the yes/no reading I accept "1", "true", "y", "yes" and "是" as true, and "0", "false", "n", "no" and "否" as false. The value is lower-cased with ToLowerInvariant before the switch, so "TRUE" or "Yes" work too. The Chinese words pass through lower-casing unchanged. Anything else, including the empty string from a missing row, returns the fallback. The whole point is that a misconfigured switch falls back quietly instead of guessing. For numbers I use int.TryParse and decimal.TryParse with CultureInfo.InvariantCulture. Stored parameters should not change meaning with the client machine's regional settings; "1.5" must not become fifteen on a machine that uses a comma decimal separator. That is why System.Globalization joins the imports.

Other routes are possible. I could fold the fallback into BuildSystemParmInfo by copying DefaultValue into InstallValue when the first is empty. That changes what the cache loader in SystemDao stores and what every existing reader of InstallValue sees, which the task does not ask for. I could also make the typed readers take a SystemParmInfo instead of a SystemOptionType. But the callers already start from the option type, and going through GetSystemParmByType keeps the cache-then-database order in one place. The resolution step is a private helper taking a SystemParmInfo. The public readers stay thin, and the rule is written only once.

Nothing existing changes behaviour. GetSystemParmByType keeps its cache lookup keyed by (long)type, its stored-procedure call, its first-row choice and its bare result. BuildSystemParmInfo is untouched, so SystemDao's cache filling stays the same. Every current call still compiles and gets the same object. The only wording that needs mending is the comment over the bare return. It now tells readers of the raw fields to handle emptiness and points at the new readers for everyone else. The file header and the class summary each gain a sentence, so the file's stated job includes value resolution.

Here is an example. An option has a row whose InstallValue is empty and whose DefaultValue is "1". BuildSystemParmInfo leaves InstallValue unset and sets DefaultValue to "1". A caller that reads InstallValue today sees nothing. Under the new readers, GetSystemParmValue gives "1", GetSystemParmBool gives true whatever the fallback, and GetSystemParmInt gives 1. Now take an option with no row at all. Today the caller gets an object with only KeyWord. Under the new readers the value is "", and GetSystemParmInt(type, 30) gives 30.

A third case is InstallValue "abc" with DefaultValue "10". InstallValue wins because it is non-empty, so GetSystemParmInt gives the fallback, not 10. That is deliberate: a configured value that is bad should be visible as a fallback, not silently replaced by the shipped default. GetSystemParmDecimal on "2.50" gives 2.50m. On " 3 " the value was already trimmed when the row was built, and the helper trims again anyway in case a cached object was built elsewhere.

Edge cases to watch: the helper trims both fields before testing them, so a whitespace-only InstallValue counts as empty and falls through to DefaultValue. NumberStyles.Number on the decimal reader allows a sign, thousands separators and a decimal point. NumberStyles.Integer on the int reader allows only a sign and surrounding white space, so "1,000" gives the fallback for int but 1000 for decimal. I accept that difference and document it in the summaries.

A test should pin down the precedence and the fallbacks with a prepared SystemParmInfo in the cache. It should cover InstallValue set with DefaultValue set, InstallValue empty with DefaultValue set, and both empty. It should check each accepted switch spelling, case-insensitively, and check that an unknown spelling returns the fallback in both directions. It should check that "1.5" parses as 1.5m under a culture that uses a comma separator, and that GetSystemParmValue never returns null.

@@ -2,10 +2,13 @@
  * Reads system parameters without writing them. GetSystemParmByType looks in the cache, keyed by
  * the option's number, and then asks a stored procedure. It passes the first returned row to
  * BuildSystemParmInfo. BuildSystemParmInfo needs the core columns in every row. It reads the audit
- * columns only when the row's table has them, so result sets without them still build.
+ * columns only when the row's table has them, so result sets without them still build. The value
+ * readers resolve one effective value per option (InstallValue over DefaultValue) and convert it
+ * to a switch, a whole number or a decimal, using the caller's fallback when the text does not fit.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using DBLibrary;
 using FlexGUI.Common;
 using CommonUI.Authorization;
@@ -17,6 +20,7 @@
 {
     /// <summary>
     /// 系统参数（只读）。参数的修改在 SystemInfo.Dao.SystemParm。
+    /// Besides the raw SystemParmInfo it offers the effective value of an option and typed readings of it.
     /// </summary>
     public class SystemParmDAO
     {
@@ -84,8 +88,80 @@
                 return BuildSystemParmInfo(ds.Tables[0].Rows[0]);
             }
             // Only KeyWord is set here, so InstallValue, DefaultValue and the other text fields
-            // stay unset. Callers must handle them being empty.
+            // stay unset. Callers reading the raw fields must handle them being empty; the value
+            // readers below give "" or the caller's fallback instead.
             return new SystemParmInfo() { KeyWord = type };
+        }
+
+        /// <summary>
+        /// 取得系统参数的有效值。
+        /// InstallValue wins when it is set; otherwise DefaultValue is used. Returns "" when the
+        /// option has neither, never null.
+        /// </summary>
+        public static string GetSystemParmValue(SystemOptionType type)
+        {
+            return GetEffectiveValue(GetSystemParmByType(type));
+        }
+
+        /// <summary>
+        /// Reads the effective value as a switch. "1", "true", "y", "yes" and "是" count as true;
+        /// "0", "false", "n", "no" and "否" count as false, ignoring case. Anything else, including
+        /// an empty value, gives fallback.
+        /// </summary>
+        public static bool GetSystemParmBool(SystemOptionType type, bool fallback)
+        {
+            switch (GetSystemParmValue(type).ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "y":
+                case "yes":
+                case "是":
+                    return true;
+                case "0":
+                case "false":
+                case "n":
+                case "no":
+                case "否":
+                    return false;
+                default:
+                    return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Reads the effective value as a whole number in invariant culture (sign allowed, no
+        /// thousands separators). Empty or non-numeric text gives fallback.
+        /// </summary>
+        public static int GetSystemParmInt(SystemOptionType type, int fallback)
+        {
+            int result;
+            if (int.TryParse(GetSystemParmValue(type), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads the effective value as a decimal in invariant culture, so "1.5" means one and a
+        /// half on every client. Empty or non-numeric text gives fallback.
+        /// </summary>
+        public static decimal GetSystemParmDecimal(SystemOptionType type, decimal fallback)
+        {
+            decimal result;
+            if (decimal.TryParse(GetSystemParmValue(type), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                return result;
+            return fallback;
+        }
+
+        /// <summary>
+        /// InstallValue first, then DefaultValue, then "". Whitespace-only text counts as empty.
+        /// </summary>
+        private static string GetEffectiveValue(SystemParmInfo info)
+        {
+            string installValue = info.InstallValue == null ? "" : info.InstallValue.Trim();
+            if (installValue != "")
+                return installValue;
+            return info.DefaultValue == null ? "" : info.DefaultValue.Trim();
         }
     }
 }
